The throw skill that replaces the primary while a child is held is built with fixed behaviour. Sprinting never cancels a throw, throwing never stops sprinting, holding the key keeps firing, the throw always counts as a combat action, and its interrupt priority is always Death. Players who want, say, a throw that needs a fresh key press each time, or one that sprinting cancels, cannot get it without rebuilding the mod. These behaviours should be settable in the plugin's config file, next to the existing optional settings. The defaults should keep today's behaviour exactly.

CreateSkills builds ThrowSkillDef as a ScriptableObject and sets the behaviour fields from literals: canceledFromSprinting false, noSprint false, mustKeyPress false, isCombatSkill true and interruptPriority InterruptPriority.Death. It then registers the def with LoadoutAPI.AddSkillDef. The plugin already has a config file with an "Optional Settings" section for grabbing teammates and a "Text" section for the interaction strings. None of the skill's behaviour flags are in it. A player who finds the throw too easy to spam by holding the key, or who wants sprinting to cancel it, has no way to change either.

The obstacle is ordering, not missing machinery. Awake calls CreateSkills right after Assets.PopulateAssets, because the skill reads Assets.iconSkill. It calls InitConfig only later, after CreateItems and just before Tokens. If CreateSkills read config entries today, it would find the properties still null. The doc comment says so directly: the entries stay null until InitConfig runs. Any configurable skill behaviour therefore needs the entries bound before CreateSkills runs.

I see two ways to arrange that. One is to bind the throw entries inside CreateSkills itself, since the static Config is already set at that point in Awake. The other is to move InitConfig ahead of CreateSkills and keep every plugin-level entry in one method. I prefer the second. InitConfig is already where the optional settings live. The properties for them sit together near the top of the class, and splitting binds between two methods would make the config surface harder to read. InitConfig only depends on the static Config, which is assigned from base.Config before PopulateAssets. It does not depend on assets, skills or items, so calling it earlier is safe.

Moving it also stays safe for the items and for Tokens. The items bind their own entries in their Init calls inside CreateItems, against the same ConfigFile. Binding the plugin's entries first only changes which binds happen earlier, not what any key resolves to. Tokens still comes after InitConfig and still reads the three text values. The comment in Awake that says items get Config before these entries are bound becomes false and has to be rewritten. The file header sentence about InitConfig preceding Tokens needs to say it now precedes CreateSkills as well.

I am adding five entries to a new "Throw Skill" section. "Sprint Cancels Throw" is a bool defaulting to false and maps to canceledFromSprinting. "Throw Stops Sprint" is a bool defaulting to false and maps to noSprint. "Throw Needs Key Press" is a bool defaulting to false and maps to mustKeyPress. "Throw Counts As Combat" is a bool defaulting to true and maps to isCombatSkill. "Throw Interrupt Priority" is an InterruptPriority defaulting to Death and maps to interruptPriority. Every default equals the literal it replaces, so someone who never opens the config file gets exactly the skill built today.

InterruptPriority comes from EntityStates, which the file already imports and uses for the literal. BepInEx's config layer supports enum entries, so no new import or converter is needed. The bool entries use the same Bind<bool> form as teamCanBeGrabbed.

I am deliberately leaving the stock and recharge fields alone: baseMaxStock, baseRechargeInterval, rechargeStock, requiredStock, stockToConsume and fullRestockOnAssign. The skill is applied as a contextual override on the primary while something is held. fullRestockOnAssign is true, so each assignment probably refills the stock anyway. A configurable cooldown would then mostly do nothing, or it would interact with the override handling elsewhere in ways I would have to check first. A configurable stock of more than one could probably let the throw state start with nothing held. isBullets and shootDelay also stay fixed, because shootDelay only matters for bullet-style skills and isBullets is false. The flags I am exposing only change when the throw may start or be cut short. They do not change how many throws exist.

Here is a concrete example. With a fresh config file, Bind writes the defaults, and CreateSkills sets canceledFromSprinting = false, noSprint = false, mustKeyPress = false, isCombatSkill = true and interruptPriority = Death. That is the same as the current literals. If a player sets "Throw Needs Key Press" to true and "Sprint Cancels Throw" to true, the next start produces a def with mustKeyPress = true and canceledFromSprinting = true, and everything else stays the same. Today that player gets false for both no matter what.

Values are read once, when CreateSkills runs during Awake. ThrowSkillDef is registered with LoadoutAPI immediately afterwards, so editing the file while the game runs has no effect until the next start. That matches how the text entries already behave: Tokens reads them once, and the existing comment says so. I am stating the same for the throw entries in a comment next to their binds rather than adding SettingChanged handlers. Mutating a registered SkillDef mid-run seems more likely to cause trouble than to help.

An unreadable value for the interrupt priority, such as a misspelled enum name, is probably rejected by BepInEx's converter and replaced with the default. I am not adding parsing of my own. For bools the same probably applies. I will list the enum's possible values in the entry's description so users have something to copy from.

The plugin declares that everyone must have the same mod version, but config values can still differ between players. These flags govern how each player's own skill slot behaves. The existing teamCanBeGrabbed and teamCanBeHarmed entries are read per machine in the same way, so this adds no new kind of mismatch. No network message or saved data changes.

Callers are unaffected. ThrowabilityController uses ArmsMain.ThrowSkillDef as an override and reads teamCanBeGrabbed and teamCanBeHarmed. The example program reads ThrowSkillDef.activationState, which is still set from ThrowSkill before anything else. The load tests inspect Items, the tier options, the removal arrays and the two dictionaries, and CreateOptions does not change. The new properties follow the existing ones: internal static with a private setter.

A test should pin down the default mapping. After loading the plugin with an empty config, ThrowSkillDef should have canceledFromSprinting false, noSprint false, mustKeyPress false, isCombatSkill true and interruptPriority Death. A second case should pre-write a config with "Throw Needs Key Press" true and "Throw Interrupt Priority" set to Skill, then check that the def carries those values. That also shows InitConfig now runs before CreateSkills, since otherwise loading would fail on a null entry.

Besides the code, the doc comment on CreateSkills should say that these fields come from the Throw Skill entries and that InitConfig must run first. The comment above the stock fields in CreateSkills, which currently sits on top of the block I am changing, should stay accurate about the fixed stock values.

@@ -2,8 +2,9 @@
  * Loads the plugin's assets, registers a throw skill and a set of cat items, binds config options
  * and language tokens, and installs catalog hooks that prepare every body prefab for grabbing and
  * build per-tier item pick lists. Awake fixes the order: assets come before CreateSkills because
- * the skill icon is read from them, and InitConfig comes before Tokens because the token strings
- * are the bound config values. The BodyCatalog.Init hook adds the grab-related components to each
+ * the skill icon is read from them, and InitConfig comes before CreateSkills and Tokens because
+ * the throw skill's behaviour flags and the token strings are the bound config values. The
+ * BodyCatalog.Init hook adds the grab-related components to each
  * body prefab once the catalog exists. The PickupCatalog.Init hook walks Items twice, first to
  * size the tier arrays and then to fill them along with the lookup dictionaries, and finally hands
  * off to GachaSelect.Init. A static hooked flag keeps the hooks from being subscribed twice.
@@ -84,6 +85,16 @@
         internal static ConfigEntry<string> interactPickup { get; private set; }
         internal static ConfigEntry<string> interactHeavy { get; private set; }
         internal static ConfigEntry<string> interactDrop { get; private set; }
+
+        /// <summary>
+        /// Throw skill behaviour, bound in the "Throw Skill" section and read once by CreateSkills.
+        /// Their defaults reproduce the skill's standard behaviour.
+        /// </summary>
+        internal static ConfigEntry<bool> throwSprintCancels { get; private set; }
+        internal static ConfigEntry<bool> throwStopsSprint { get; private set; }
+        internal static ConfigEntry<bool> throwNeedsKeyPress { get; private set; }
+        internal static ConfigEntry<bool> throwIsCombatSkill { get; private set; }
+        internal static ConfigEntry<InterruptPriority> throwInterruptPriority { get; private set; }
         public static GameObject mdlSusCat;
         public static GameObject gachaPrefab;
 
@@ -115,12 +126,13 @@
 
             Assets.PopulateAssets(); //Not actualy required but good to make it a new method anyway to keep things tidy
 
+            // Binds the plugin's entries before CreateSkills, which reads the throw settings, and
+            // before Tokens, which reads the text values. Items still bind their own entries in
+            // CreateItems, against the same Config.
+            InitConfig(); // Creates Config Options
             // Must follow PopulateAssets, because it reads Assets.iconSkill.
             this.CreateSkills();
             this.CreateItems();
-            // Items get Config in CreateItems before these entries are bound; Tokens below reads
-            // the values bound here.
-            InitConfig(); // Creates Config Options       
             Tokens();
             Hooks(); // Setups any hooks we need.
         }
@@ -153,6 +165,15 @@
             interactPickup = Config.Bind<string>("Text", "Can pick up", "Pick up child", "The pick up interaction text");
             interactHeavy = Config.Bind<string>("Text", "Cant pick up", "Child too heavy", "The can't pick up interaction text");
             interactDrop = Config.Bind<string>("Text", "Drop", "Drop child", "The drop interaction text");
+
+            // CreateSkills reads these once during Awake and registers the skill right after, so a
+            // change takes effect on the next start.
+            throwSprintCancels = Config.Bind<bool>("Throw Skill", "Sprint Cancels Throw", false, "Whether starting to sprint cancels a throw");
+            throwStopsSprint = Config.Bind<bool>("Throw Skill", "Throw Stops Sprint", false, "Whether throwing stops the thrower from sprinting");
+            throwNeedsKeyPress = Config.Bind<bool>("Throw Skill", "Throw Needs Key Press", false, "Whether each throw needs a fresh press of the key instead of firing while it is held");
+            throwIsCombatSkill = Config.Bind<bool>("Throw Skill", "Throw Counts As Combat", true, "Whether throwing counts as a combat action");
+            throwInterruptPriority = Config.Bind<InterruptPriority>("Throw Skill", "Throw Interrupt Priority", InterruptPriority.Death,
+                "The interrupt priority given to the throw skill. Possible values: Any, Skill, PrioritySkill, Pain, Frozen, Vehicle, Death");
         }
 
         //Testing Tokens
@@ -374,7 +395,9 @@
 
         /// <summary>
         /// Builds the throw skill: a SkillDef that starts ThrowSkill on the "Weapon" state machine,
-        /// with its name and description tokens registered.
+        /// with its name and description tokens registered. Its sprint, key-press, combat and
+        /// interrupt settings come from the "Throw Skill" config entries, so InitConfig must run
+        /// first.
         /// </summary>
         public void CreateSkills()
         {
@@ -396,13 +419,15 @@
             ThrowSkillDef.baseMaxStock = 1;
             ThrowSkillDef.baseRechargeInterval = 0;
             ThrowSkillDef.beginSkillCooldownOnSkillEnd = false;
-            ThrowSkillDef.canceledFromSprinting = false;
+            // The stock fields stay fixed; only when a throw may start or be cut short is
+            // configurable.
+            ThrowSkillDef.canceledFromSprinting = throwSprintCancels.Value;
             ThrowSkillDef.fullRestockOnAssign = true;
-            ThrowSkillDef.interruptPriority = InterruptPriority.Death;
+            ThrowSkillDef.interruptPriority = throwInterruptPriority.Value;
             ThrowSkillDef.isBullets = false;
-            ThrowSkillDef.isCombatSkill = true;
-            ThrowSkillDef.mustKeyPress = false;
-            ThrowSkillDef.noSprint = false;
+            ThrowSkillDef.isCombatSkill = throwIsCombatSkill.Value;
+            ThrowSkillDef.mustKeyPress = throwNeedsKeyPress.Value;
+            ThrowSkillDef.noSprint = throwStopsSprint.Value;
             ThrowSkillDef.rechargeStock = 1;
             ThrowSkillDef.requiredStock = 1;
             ThrowSkillDef.shootDelay = 0.1f;
